The achievement claim response starts its step, added ruby and free ruby fields at -1, and every caller has to know that magic value to tell "not sent" from a real number. Callers need a plain, documented way to ask whether each field was filled in by the response.

Res has three int fields, AchievementStep, AddRuby and CurrentFreeRuby, each initialised to -1. The comment above them says they keep that value unless parsing sets them. That is the only signal that a field was absent from the server response. Any code that reads these fields has to repeat the -1 comparison on its own, or it treats -1 as a real step or ruby amount. Some callers probably build a Res by hand for error cases, with Result set to Unknown, and that Res also carries the three -1 defaults. So the same question comes up on both the parsed path and the fallback path.

I want to give Res one answer per field: HasAchievementStep, HasAddRuby and HasCurrentFreeRuby. Each returns true when its field is not -1. I write them as ordinary methods rather than properties. Res is filled through Melvania.Json.ToObject, and it may be serialized elsewhere, for example into play logs. A method cannot add a member to anything serialized, so the wire and stored shape of Res stays exactly as it is. I compare against -1 exactly, not against zero or with >= 0. The comment names -1 as the untouched value, and a server could legitimately send 0, for example an AddRuby of 0 when no ruby is granted. That case has to count as present.

Some examples. A response body of {"AchievementStep":3} leaves AddRuby and CurrentFreeRuby at -1. Today a caller that skips the check would show -1 rubies. With the new methods, HasAchievementStep() is true and the other two are false. A body of {"AchievementStep":2,"AddRuby":0,"CurrentFreeRuby":150} makes all three true, including AddRuby at 0. A hand-built Res for an Unknown error makes all three false. One edge case remains: if the server ever sends a literal -1, it reads as absent. The existing -1 default already has that ambiguity, so I note it in the doc comment rather than change the defaults.

The field comment gets a sentence pointing to the new methods so it stays accurate. Nothing else in the request or parsing path changes, and ParseRes still returns null on failure. A test should parse the three bodies above and check each method's result, including the zero AddRuby case.

@@ -71,6 +71,8 @@
         {
             /// <summary>
             /// All three start at -1 and keep that value unless parsing sets them.
+            /// HasAchievementStep, HasAddRuby and HasCurrentFreeRuby tell a parsed value from that default;
+            /// a server value of exactly -1 reads as absent.
             /// </summary>
             public int AchievementStep = -1;
             public int AddRuby = -1;
@@ -78,6 +80,21 @@
 
             public Res() : base(P.Packet.AchievementComplete, null, null) { }
             public Res(JObject serverUd, JObject postUd) : base(P.Packet.AchievementComplete, serverUd, postUd) { }
+
+            public bool HasAchievementStep()
+            {
+                return AchievementStep != -1;
+            }
+
+            public bool HasAddRuby()
+            {
+                return AddRuby != -1;
+            }
+
+            public bool HasCurrentFreeRuby()
+            {
+                return CurrentFreeRuby != -1;
+            }
         }
     }
 }
